The album create and update inputs accept any integer for their counters. A request can set TotalCount, CurrentCount, or any of the view, comment, favorite and share counters, real or virtual, to a negative number and it passes through as given. None of these counters can meaningfully be below zero. We want both inputs to reject negative counter values at the validation step, before any album is stored or changed. Zero and positive values, and requests that leave the counters out, must keep working as they do today. The output type stays as it is.

The two input classes, AlbumsCreateDto and AlbumsUpdateDto, declare nine counters as plain int properties: TotalCount, CurrentCount, ViewCount, VirtualViewCount, CommentCount, FavoriteCount, VirtualFavoriteCount, ShareCount and VirtualShareCount. Each has only a DisplayName attribute. The create class says so in its own comment: no attribute constrains the counts, so negative numbers bind as given. A client can send a ViewCount of -3 and nothing in the input type objects, so the bad value reaches whatever maps the input onto the entity.

The cause is simply that these classes declare no constraints. The fix belongs here because the input type is where ABP's validation looks. It probably runs the standard data-annotation attributes on application-service arguments before the method body runs, so an attribute on the property is enough to turn a negative counter into a validation failure.

I plan to add a Range attribute with bounds 0 and int.MaxValue to each of the nine counters in both classes, and to import System.ComponentModel.DataAnnotations. The import causes no name conflict. DisplayName stays from System.ComponentModel, and the DataAnnotations namespace has no type of that name.

I considered two other approaches. The first is changing the counters to uint. That would alter the wire shape and the mapping to the entity, and it probably breaks any storage or client that expects int, so it is out. The second is implementing IValidatableObject on each input with a hand-written loop. That is more code for the same result, and it separates the rule from the field it governs. Per-property attributes keep each counter's rule next to its DisplayName, and they match how the file is already written.

Some members stay unconstrained on purpose. RatingScore remains unconstrained because nothing in this file says what its scale is, and any upper bound I picked would be a guess. Sort is not a counter, and a negative sort key is a plausible way to push an album to the front, so it stays unconstrained too. I also leave the relation between CurrentCount and TotalCount alone. The current lines never say that one must not exceed the other, and a cross-field rule is a separate decision.

AlbumsDto, the output type, gets no attributes. Its comment about TotalCount and CurrentCount having no range checks "in this type" stays true, and the round-trip tests on AlbumsDto keep working unchanged. The comment in the create class about negative numbers binding as given becomes false, so I rewrite it to say that the counters must be zero or greater. I also place the new attribute lines so that the update class reads field for field the same as the create class. That keeps its summary true.

For defaults and edge values: because the fields are non-nullable int, a request that omits a counter still gets 0, and 0 satisfies the range. No caller that leaves counters out is affected. The upper bound int.MaxValue accepts every non-negative int, so the only values newly rejected are those below zero. For example, a create input with ViewCount 120 and CommentCount 0 passes today and still passes. An update input with VirtualShareCount -1 is accepted today and carried into the update. With the attribute, Validator.TryValidateObject with validateAllProperties set to true reports a failure for VirtualShareCount, and ABP would probably refuse the call before the service logic runs.

A test should build an AlbumsCreateDto and an AlbumsUpdateDto with all counters at 0, and confirm that data-annotation validation with validateAllProperties set to true reports no errors. It should then set each counter in turn to -1 and confirm that exactly one error names that member. Finally, it should set TotalCount to int.MaxValue to pin the upper edge as valid. These tests need no new types in the namespace, so the test that scans its types sees the same set as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Enum.Article;
 
@@ -94,25 +95,34 @@
         [DisplayName("AlbumsThumb")]
         public string? Thumb { get; set; }
         /// <summary>
-        /// No attribute constrains the counts, so negative numbers bind as given.
+        /// Every count must be zero or greater; a negative value fails validation.
         /// </summary>
         [DisplayName("AlbumsTotalCount")]
+        [Range(0, int.MaxValue)]
         public int TotalCount { get; set; }
         [DisplayName("AlbumsCurrentCount")]
+        [Range(0, int.MaxValue)]
         public int CurrentCount { get; set; }
         [DisplayName("AlbumsViewCount")]
+        [Range(0, int.MaxValue)]
         public int ViewCount { get; set; }
         [DisplayName("AlbumsVirtualViewCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualViewCount { get; set; }
         [DisplayName("AlbumsCommentCount")]
+        [Range(0, int.MaxValue)]
         public int CommentCount { get; set; }
         [DisplayName("AlbumsFavoriteCount")]
+        [Range(0, int.MaxValue)]
         public int FavoriteCount { get; set; }
         [DisplayName("AlbumsVirtualFavoriteCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualFavoriteCount { get; set; }
         [DisplayName("AlbumsShareCount")]
+        [Range(0, int.MaxValue)]
         public int ShareCount { get; set; }
         [DisplayName("AlbumsVirtualShareCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualShareCount { get; set; }
         [DisplayName("AlbumsShareICO")]
         public string? ShareICO { get; set; }
@@ -161,22 +171,31 @@
         [DisplayName("AlbumsThumb")]
         public string? Thumb { get; set; }
         [DisplayName("AlbumsTotalCount")]
+        [Range(0, int.MaxValue)]
         public int TotalCount { get; set; }
         [DisplayName("AlbumsCurrentCount")]
+        [Range(0, int.MaxValue)]
         public int CurrentCount { get; set; }
         [DisplayName("AlbumsViewCount")]
+        [Range(0, int.MaxValue)]
         public int ViewCount { get; set; }
         [DisplayName("AlbumsVirtualViewCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualViewCount { get; set; }
         [DisplayName("AlbumsCommentCount")]
+        [Range(0, int.MaxValue)]
         public int CommentCount { get; set; }
         [DisplayName("AlbumsFavoriteCount")]
+        [Range(0, int.MaxValue)]
         public int FavoriteCount { get; set; }
         [DisplayName("AlbumsVirtualFavoriteCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualFavoriteCount { get; set; }
         [DisplayName("AlbumsShareCount")]
+        [Range(0, int.MaxValue)]
         public int ShareCount { get; set; }
         [DisplayName("AlbumsVirtualShareCount")]
+        [Range(0, int.MaxValue)]
         public int VirtualShareCount { get; set; }
         [DisplayName("AlbumsShareICO")]
         public string? ShareICO { get; set; }
